When the company has no active accounts payable account, the supplier outstanding figures are quietly wrong. Amounts owed on goods receipt postings, receipt expenses, SRV documents and supplier expenses disappear from the result, so a misconfigured account looks the same as a supplier who is owed less, or nothing. Callers should instead get an error that explains the cause and what to correct, both for one supplier and for the full list. Suppliers whose journals carry no credit must still get their result without that account, and nothing should change when the account exists.

The calculation resolves the accounts payable account id once per call and uses it to decide which journal lines are amounts owed. When the resolution finds nothing, the id is Guid.Empty, and the present code treats that as an ordinary state. Both GRV lookups return an empty dictionary at once, and the SRV step returns before it has even built its reference filter. The comment at the resolution point says the same in words: an empty id makes the loaders return nothing.

The trouble is that an empty lookup already has a legitimate meaning, namely that nothing was posted for these documents. A missing account means something quite different: there may well be postings, but we cannot tell which lines are owed. Folding the second case into the first turns a configuration fault into a plausible number. A user who sees a short balance has no hint that an account was deactivated or that a code points nowhere, and may pay or reconcile against it.

SumApCredit has the same weakness in a less obvious form. It adds a line's credit only if the line's account equals the id it receives. Take a journal with a debit of 1150 on a stock account and a credit of 1150 on the payables account. With the payables id passed in, the sum is 1150. With Guid.Empty passed in, neither line matches and the sum is 0, which reads as "this journal owes nothing". Supplier expense journals probably reach this method without any earlier check on the id, so their balances would vanish here and not at a guard.

The simplest remedy would be to throw as soon as the id comes back empty. I don't want that, because it fails too much. A new company with suppliers but no postings has a correct answer today, and so does a supplier whose balance consists only of take-on rows. Neither needs the payables account. An error there would block a result that is right, and in the list of all suppliers it would do so for everybody.

So I want the failure at the point where the missing account actually matters: when a journal carrying a credit has to be classified. SumApCredit is that point. With an empty id and a line whose credit is above zero, it throws InvalidOperationException. If no line has a positive credit, the answer is zero whichever account is the payables one, so the method can still return it honestly. The same two-line journal from above then gives an exception instead of 0, while a journal holding only a debit of 1150 gives 0 before and after.

For this to work, the early returns have to stop hiding the state. In the two GRV loaders the guard keeps its other half, since an empty list of GRV numbers really does leave nothing to look up. In the SRV step the guard goes entirely. For a list holding only G001 and an empty id, the expense loader today returns an empty lookup without a query; afterwards it looks for the matching journals. If there are none it should still end with an empty lookup, and if it sums one with a credit, the error surfaces.

The cost is a few extra queries when the account is missing. That is a broken or very new setup, so I accept it. When the account exists, the id is not empty, the removed conditions were false anyway, and the new check in the loop never fires, so the sums are the same as now.

I considered checking up front whether any relevant journals exist and throwing from the calling method. That would mean repeating the reference and number filters that the loaders already own, and the copies could drift apart. Keeping the decision next to the comparison it protects needs no second set of filters, and it covers every caller of SumApCredit alike, including any that never had a guard.

There is some deliberate strictness left. Without a payables account I can't know whether a credit belongs to payables or, say, to a bank account, so a journal that would have contributed zero can also trigger the error. Likewise, a document that payments have fully settled still stops the calculation, because its total has to be known before anything can be subtracted. I think refusing to answer is right in both cases, since guessing is exactly what produces the silent shortfall today.

The message should let someone act on it. It says that no active account matches the company's accounts payable code, that supplier journals with credits therefore can't be totalled, and that the remedy is to correct the code or activate the account. It does not quote the code itself: SumApCredit only receives the id, and carrying the code through every loader would widen several signatures for a modest gain.

Callers will notice the difference. PurchasingRepository returns the result of GetForSupplierAsync and SupplierRepository that of GetAllAsync, and both can now see the exception. In the full list one affected supplier fails the whole call, which I prefer to a list that silently omits some balances; the documentation on GetForSupplierAsync should state it. How the layers above present an InvalidOperationException still has to be checked. The file's opening comment and the one at the resolution point also describe the old silence, so they need to change along with the behaviour.

Tests should pin down both sides. With no active payables account and an SRV journal crediting 1150, the call must throw, and the same should hold for a GRV expense journal, a supplier expense journal and, in Validation mode, a GRV stock journal. With no such account and no journals for the supplier, the call must complete and still return any take-on rows. A journal with debits only must not throw. Finally, with the account present, the 1150 credit must still appear as owed, which guards the normal path.

@@ -3,9 +3,10 @@
  * for every active supplier. GetForSupplierAsync loads payment allocations into one lookup keyed
  * by document id. It then gathers goods receipts, returns journals, expense journals and take-on
  * rows, and reduces each by that lookup. The accounts payable account id, resolved once per call,
- * decides which journal lines count as amounts owed; when no such account is found, the GRV
- * expense, GRV stock and SRV lookups return nothing. Debit and credit note totals are then spread
- * over the gathered rows, oldest first, and the result is sorted newest first.
+ * decides which journal lines count as amounts owed; when no such account is found, the first
+ * journal summed that carries a credit stops the calculation with an error. Debit and credit note
+ * totals are then spread over the gathered rows, oldest first, and the result is sorted newest
+ * first.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Accounting;
@@ -79,6 +80,11 @@
     /// journals, and it is passed to the take-on and debit note lookups, giving a balance as at the
     /// end of that day.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No active accounts payable account exists and a journal summed for the supplier carries a
+    /// credit, so the amount owed cannot be determined. Through <see cref="GetAllAsync"/>, one such
+    /// supplier fails the whole list.
+    /// </exception>
     public static async Task<IReadOnlyList<SupplierOutstandingInvoiceDto>> GetForSupplierAsync(
         RetailErpDbContext db,
         Guid supplierId,
@@ -152,7 +158,9 @@
             })
             .ToListAsync(ct).ConfigureAwait(false);
 
-        // An empty id here makes the expense, stock and SRV loaders return nothing.
+        // An empty id is not rejected here, because a supplier without credit postings has a
+        // correct balance even when no AP account is set up. SumApCredit throws as soon as a
+        // journal with a credit has to be classified.
         var apAccountId = await GetAccountsPayableAccountIdAsync(db, ct).ConfigureAwait(false);
         var expenseCredits = await LoadGrvExpenseCreditsByGrvNumberAsync(
                 db,
@@ -366,7 +374,9 @@
         CancellationToken ct)
     {
         var lookup = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        if (grvNumbers.Count == 0 || apAccountId == Guid.Empty)
+        // Only an empty list ends the lookup early. A missing AP account must not look like a GRV
+        // without stock postings, so it is left to SumApCredit to report.
+        if (grvNumbers.Count == 0)
         {
             return lookup;
         }
@@ -437,7 +447,9 @@
         CancellationToken ct)
     {
         var lookup = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        if (grvNumbers.Count == 0 || apAccountId == Guid.Empty)
+        // As for stock credits, a missing AP account is reported by SumApCredit, not hidden behind
+        // an empty lookup.
+        if (grvNumbers.Count == 0)
         {
             return lookup;
         }
@@ -482,11 +494,6 @@
         List<SupplierOutstandingInvoiceDto> result,
         CancellationToken ct)
     {
-        if (apAccountId == Guid.Empty)
-        {
-            return;
-        }
-
         // Contains selects candidates broadly; TryParseSrvDocumentReference then requires SRV as
         // the first segment and an exact supplier code match.
         var referenceFilter = "SRV|SUP:" + normalizedSupplierCode + "|";
@@ -653,11 +660,25 @@
     /// Only credits on the AP account count. Debits on that account and all other lines are
     /// ignored, so a journal that only debits AP yields zero here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The AP account id is empty and a line carries a credit, which may be an amount owed. A
+    /// journal without any credit yields zero whichever account is the AP account.
+    /// </exception>
     private static decimal SumApCredit(IEnumerable<JournalEntryLineEntity> lines, Guid apAccountId)
     {
         decimal total = 0;
         foreach (var line in lines)
         {
+            // Without an AP account no line would match, and the credit would silently count as
+            // nothing owed.
+            if (apAccountId == Guid.Empty && line.Credit > 0)
+            {
+                throw new InvalidOperationException(
+                    "Supplier outstanding cannot be calculated: no active account matches the company's "
+                    + "accounts payable code, so supplier journals with credits cannot be totalled. "
+                    + "Correct the accounts payable code in the company settings or activate the account.");
+            }
+
             if (line.AccountId == apAccountId)
             {
                 total += line.Credit;
